Bulk deletion of comments never runs the after-delete interceptors, so parent comments keep a stale TolalReply count and any other follow-up work is lost. Callers that know the acting user should be able to bulk-delete with interceptors running, while existing bulk deletes behave as today.

Today `DeleteAsync` deletes one comment and then runs every `ICommentAfterDeletedInterceptor` in ascending `Order`, passing the deleted entity and the actor. `DeleteManyAsync` only forwards to `_commentRepository.DeleteManyAsync` and returns its bool. Its own summary admits that parents' TolalReply is not recounted. The cause is simple. The repository's bulk delete returns only a bool, so there is no entity to hand to the interceptors, and the method takes no actor to pass along either.

I cannot change the existing two-argument `DeleteManyAsync`. It probably implements `ICommentService`, and adding a parameter would break that contract. So I am adding an overload that also takes a `RequestUser`. It loads each comment with `FindAsync` before the delete, calls the same repository bulk delete, and then, only when that returns true, runs the ordered interceptors once per loaded comment. This mirrors `DeleteAsync`. I considered looping over `DeleteAsync` instead, but that would drop the single bulk repository call and would throw on the first missing id. That is a different failure mode from the bulk method's bool.

There are a few edge cases. Duplicate ids are collapsed with `Distinct` for the lookups, so a comment is intercepted once. The original array still goes to the repository unchanged. Ids that `FindAsync` does not resolve are probably returned as null, and I skip those. If the bulk delete reports false, no interceptor runs and false is returned, just as before. The interceptor sequence is sorted once and reused, with the same stable `Order` semantics as elsewhere. When a parent and its reply are deleted together, the reply's interceptor will probably try to recount a parent that is already gone. That is up to the interceptor, but it should be checked. I also need to update the class summary and the old method's comment.

Here is an example. With ids {A, A, B}, where A and B exist and the repository returns true, the old call runs no interceptors. The new overload runs the ordered chain for A, then for B, and returns true. With ids {C}, where C is missing, no interceptor runs. A test should pin down both cases and the false-result case.

@@ -8,7 +8,8 @@
 namespace GALREVAN.Communication.Business
 {
     /// <summary>
-    /// Delegates to the repository. Save and delete then run their interceptors in ascending Order.
+    /// Delegates to the repository. Save and delete then run their interceptors in ascending Order;
+    /// bulk delete runs them only when an actor is given.
     /// </summary>
     public class CommentService : ICommentService
     {
@@ -71,10 +72,43 @@
 
         /// <summary>
         /// Runs no delete interceptors, so parents' TolalReply is not recounted.
+        /// Use the overload taking an actor to run them.
         /// </summary>
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
             return await _commentRepository.DeleteManyAsync(applicationId, deleteIds);
         }
+
+        /// <summary>
+        /// Deletes the comments, then runs the delete interceptors once per comment that existed.
+        /// </summary>
+        public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, Framework.Business.RequestUser actor)
+        {
+            var deleted = new List<CommentEntity>();
+            foreach (var id in deleteIds.Distinct())
+            {
+                var comment = await _commentRepository.FindAsync(applicationId, id);
+                if (comment != null)
+                {
+                    deleted.Add(comment);
+                }
+            }
+
+            var result = await _commentRepository.DeleteManyAsync(applicationId, deleteIds);
+            if (!result)
+            {
+                return result;
+            }
+
+            var interceptors = _commentAfterDeletedInterceptors.OrderBy(x => x.Order).ToList();
+            foreach (var comment in deleted)
+            {
+                foreach (var item in interceptors)
+                {
+                    await item.Intercept(applicationId, comment, actor);
+                }
+            }
+            return result;
+        }
     }
 }
